Coins are given a random spin speed when they appear, and a comment says it is for the two small coins, but nothing ever uses it. After the random start angle, Score1 and Score2 coins sit completely still. Pickups would look much livelier if each coin slowly spun at its own random speed, and spun faster while the magnet is pulling it in, so the pull reads clearly on screen. Scene designers should be able to switch the spin off per object in the inspector and tune the magnet speed-up. Diamonds should stay as they are.

In Start the component draws two random values. One is `randomStartRotation`, taken from Random.Range(0, 360) and applied once to Score1 and Score2 coins through `transform.rotation`. The other is `randomRotation`, taken from Random.Range(-30, 30) and then pushed away from zero: anything from -10 to 0 loses another 10, and anything from 0 to 10 gains 10. The comments say this keeps a speed near zero from looking broken. That adjustment only matters if the value drives a motion, and Update never touches rotation. Update only resets `isColliding` and moves the object toward the player with MoveTowards. So `randomRotation` is computed, adjusted and then thrown away, and the feature it was meant for is missing.

I want the two small coins to spin around Z at `randomRotation` degrees per second, scaled by Time.deltaTime so the speed does not depend on frame rate. Calling transform.Rotate(0, 0, angle) adds to the random start angle already set in Start, so each coin keeps its own phase. Setting an absolute angle from a timer would throw that start angle away.

To give the magnet pull some visual feedback, the spin speeds up while `isFollowing` is true. Update already sets that flag as soon as the coin is in range, and it stays true afterwards because of the `|| isFollowing` term. So the spin code can read it after the movement block without any extra distance check. The speed-up comes from a new public `magnetSpinMultiplier`, and a public `spinCoins` toggle turns spinning off altogether. I give both values in the field declarations and do not assign them in Start. Start overwrites `magnetSpeed`, scores and `doubleScore` every time it runs, so inspector values for those fields never last. The new options should keep whatever the designer sets. When a coin is made through AddComponent, as the example scene does, the field initialisers apply: spinning is on and the multiplier is 3.

Update runs every frame, and comparing the tag against two strings each time is wasteful. Start already makes that check for the start rotation, so I store the result once in a private `isCoin` and use it both there and in Update. This is still the only place that sets the start angle, and the logic is unchanged. Its comment ("checks if the two min coins have been given a randomStartRotation") was wrong to begin with, so I reword it. I also note on the `randomRotation` comment that the unit is degrees per second, because that is now what the value means.

Some examples. Say Random.Range gives -25. Today the coin never turns after Start. With the change it turns -25 degrees per second, which is -50 degrees after two seconds. Once the magnet catches it, it turns -75 degrees per second with the default multiplier. Say the draw is 5. The existing clamp makes it 15, so the coin turns 15 degrees per second and 45 while being pulled. A draw of 0 becomes -10, because the first clamp makes it negative and the second no longer applies. Diamonds fail the `isCoin` test and keep whatever rotation they were placed with, as now.

Some edge cases. A `magnetSpinMultiplier` of 1 means no speed-up, and 0 freezes the coin while it is pulled, which is a reasonable designer choice and needs no guard. With `spinCoins` off, behaviour is exactly what it is today. The spin keeps going after the player dies. That is only cosmetic, since scoring in OnTriggerEnter2D still checks `PlayerState.playerDead`. A BoxCollider2D turns with the transform, so the trigger area moves slightly as the coin spins. Coins are already placed at random angles, so that is nothing new, and the magnet pull reaches the player regardless.

Nothing outside this class needs to change. The field the level start menu sets, `dist`, is untouched, as are the particle and points-text fields the example scene assigns. Scoring and the magnet movement are not touched at all.

A test should pin down a few things. Only Score1 and Score2 objects change rotation over frames. Diamonds keep their rotation. The Z angle change per second matches `randomRotation`, and it is multiplied by `magnetSpinMultiplier` once `isFollowing` is set. With `spinCoins` false the rotation stays at the start angle.

@@ -29,6 +29,13 @@
 	float randomRotation;
 	float randomStartRotation;
 
+	//Lets the two min coins spin around their own axis. Not reset in Start, so it can be set in the inspector
+	public bool spinCoins = true;
+	//How much faster the two min coins spin while they are being pulled in by the magnet
+	public float magnetSpinMultiplier = 3f;
+	//True for the two min coins (Score1 and Score2)
+	bool isCoin;
+
 	void Start ()
 	{
 		//Sets the magnetMultiplier (How far the magnet will reach). The highter the multiplier the bigger the magnet
@@ -48,11 +55,13 @@
 		dist = PlayerPrefs.GetInt("magnetLevel") * magnetMultiplier;
 		//sets a random start rotation to the object
 		randomStartRotation = Random.Range(0, 360);
-		//sets a random rotation speed for the two min coins
+		//sets a random rotation speed (degrees per second) for the two min coins
 		randomRotation = Random.Range(-30, 30);
+		//remembers if this is one of the two min coins, so Update does not have to compare tags every frame
+		isCoin = gameObject.tag == "Score1" || gameObject.tag == "Score2";
 
-		//checks if the two min coins have been given a randomStartRotation
-		if (gameObject.tag == "Score1"|| gameObject.tag == "Score2"){
+		//gives the two min coins their randomStartRotation
+		if (isCoin){
 			transform.rotation = Quaternion.Euler(0f, 0f, randomStartRotation);
 		}
 		//if the random range gives a rotation speed of 0 or close to 0 it will adjust the speed so it wont look like something went wrong
@@ -74,6 +83,14 @@
 			// Follow the player
 			transform.position = Vector3.MoveTowards (transform.position, Player.transform.position, Time.deltaTime * magnetSpeed);
 			isFollowing = true;
+		}
+		//spins the two min coins at their random speed, faster while the magnet pulls them in
+		if (isCoin && spinCoins) {
+			float spinSpeed = randomRotation;
+			if (isFollowing) {
+				spinSpeed *= magnetSpinMultiplier;
+			}
+			transform.Rotate (0f, 0f, spinSpeed * Time.deltaTime);
 		}
 	}
 
